The boss's meteor barrage is fixed in code: 21 meteors (seven of each of the three meteor prefabs), dropped 0.15 s apart at height 7, at a random x between -3.5 and 3.5, with at least 1.5 units between one meteor and the next. Tuning its density, spread or pace means editing code. Designers need to adjust these values per boss instance in the inspector. Today's defaults must stay exactly as they are, and no inspector value may make the barrage hang while it searches for a position.

SpawnMeteoriCenter drives the barrage. It clears ListBulletDolar and refills it through AddListDolar, which appends seven references of BulletS2_1, BulletS2_2 and BulletS2_3, and then shuffles it. It then spawns one meteor per list entry, waiting 0.15 s after each one. For each meteor it draws an unused index. An inner while (true) loop redraws x from Random.Range(-3.5f, 3.5f) until the distance to the previous meteor's x in ListPos[i] is at least 1.5. The meteor then spawns at (xs, 7, 0). When the loop ends it sets IsCompleteSkill2. Every one of these numbers is a literal.

The need is ordinary tuning. How dense the rain is, how wide it spreads, how high it starts and how fast it falls are the values a designer changes while balancing the fight. Right now each change is a code edit, and one edit can break another. Making the values editable also exposes a latent problem. The inner while (true) has no exit other than success. With the current literals success is always reachable: even with the previous meteor at the centre, the range is 3.5 on each side against a gap of 1.5. But if the gap is raised to 4 with a range of 3.5 and the previous x is 0, no x in [-3.5, 3.5) qualifies. The coroutine would spin forever inside one frame and freeze the game. As long as the numbers are literals nobody notices. Once they are inspector fields, someone will eventually hit it.

So I am adding public fields for the three prefab counts (MeteorCount1, MeteorCount2, MeteorCount3), the horizontal half-range MeteorRangeX, the minimum spacing MeteorMinGap, the spawn height MeteorHeight, the interval MeteorInterval, and a bound on the number of random draws, MeteorMaxTries. The initializers match today's literals: 7, 7, 7, 3.5, 1.5, 7, 0.15. Existing scenes and prefabs that hold this component have no serialized value for the new fields, so Unity uses those initializers. Every current boss keeps behaving exactly as before without anyone touching it. I group them under a Header in the variable region and give each a Tooltip so the inspector explains them.

I keep three separate counts rather than one shared per-type count. The AddListDolar overload already takes a count per prefab, and the enemy list already uses an uneven mix (3, 3, 4). A designer may want more of one meteor type than another. A single number would only allow equal thirds. The parameterless AddListDolar simply passes the three fields where it passes 7 today.

To remove the hang, I replace the unbounded redraw with a small helper, PickMeteorX. It takes the previous x and draws up to MeteorMaxTries times, returning the first draw whose distance from the previous x is at least MeteorMinGap. That is the same acceptance test as today, because today's code redraws when the distance is below 1.5 and accepts otherwise. If every draw misses, it returns the edge of the range farther from the previous x: -MeteorRangeX when the previous x is positive, otherwise +MeteorRangeX. Pulling this into a method also flattens the nested while (true) inside the index loop, which currently exits through a break inside a break.

I considered an analytic approach instead of the fallback: compute the allowed intervals either side of the previous x and sample uniformly from them. That gives an exact uniform draw with no retries. But it changes the distribution of today's random stream less transparently, needs special cases where an interval falls off the range, and is more code than the fight warrants. With the defaults, the forbidden band around the previous x is at most 3 wide out of 7. A single draw misses with probability at most about 0.43, so twenty misses in a row happen with probability around 0.43^20, which is on the order of 5e-8. The bounded loop therefore behaves like today's loop in practice and only matters when the settings make success hard or impossible.

The fallback does not always satisfy the gap. With a range of 1 and a gap of 1.5 and the previous meteor at 0, it returns x = 1, which is only 1 away. I think that is the right trade-off: when the settings cannot be met, the barrage still drops every meteor at a sensible spot instead of freezing. The doc comment on PickMeteorX says so plainly.

I also add an OnValidate that clamps the counts, range, gap and interval to zero or more and MeteorMaxTries to at least one. A negative count would simply add nothing through the for loop in AddListDolar, so that case is harmless. A negative range, though, would turn the Random.Range bounds around, and a negative interval makes no sense. Clamping in the editor is cheaper than defending every use. OnValidate only runs in the editor, so code that sets these fields at runtime bypasses it. PickMeteorX therefore still terminates for any MeteorMaxTries: with zero or fewer it goes straight to the edge. MeteorHeight is left unclamped, because any world height is a legitimate choice.

Edge cases in the barrage loop stay as they are. If all three counts are zero, ListBulletDolar is empty after the refill, the for loop never runs, RandomList does nothing on an empty list, and IsCompleteSkill2 is set at once. The barrage becomes a no-op rather than an error. The index search still terminates because the list is non-empty whenever the loop body runs and each pass adds one unused index. ListPos still starts with Vector3.zero, so the first meteor is still kept away from the centre, by MeteorMinGap now.

Some comments become false and need updating: the ListBulletDolar summary that says 21 references with seven of each, the comment on the clear-and-refill that says exactly 21 entries, the comment on the seeded zero that says 1.5 units, and the comments that spell out 21 drops over 3.15 s and the -3.5 to 3.5 range at height 7. Each now names the field and gives the default value, so the old numbers remain readable as the defaults.

Example with defaults: 7 + 7 + 7 gives 21 meteors, spawned at height 7, 0.15 s apart, so the barrage spans about 3.15 s both today and after the change. Each x lies in [-3.5, 3.5) at least 1.5 from the previous one, with the same acceptance rule. Example with MeteorCount1 = 4, MeteorCount2 = 4, MeteorCount3 = 2 and MeteorInterval = 0.2: the list holds 10 shuffled entries, the barrage drops ten meteors 0.2 s apart, and IsCompleteSkill2 becomes true after about 2 s. Today that configuration cannot be expressed at all.

For tests, I would pin down three things. First, with default field values the list refilled by the barrage holds exactly 21 entries, seven of each prefab. Second, PickMeteorX with range 3.5 and gap 1.5 always returns a value in [-3.5, 3.5] whose distance from the argument is at least 1.5. Third, PickMeteorX with range 1, gap 1.5 and previous x 0 returns 1 instead of looping, and with previous x 0.5 returns -1. A play-mode check that a barrage with all counts zero completes and sets IsCompleteSkill2 would cover the empty case.

Nothing outside the barrage needs to change. Skill 2's own waits, the enemy list and its counts, and every other skill keep their values. Only SpawnMeteoriCenter, AddListDolar, PickMeteorX and OnValidate read the new fields.

@@ -47,8 +47,9 @@
     bool IsCompleteSkill5;
 
     /// <summary>
-    /// Meteor prefabs for SpawnMeteoriCenter: 21 references, seven of each BulletS2 prefab, rebuilt
-    /// and shuffled on every call.
+    /// Meteor prefabs for SpawnMeteoriCenter: MeteorCount1, MeteorCount2 and MeteorCount3
+    /// references of BulletS2_1, BulletS2_2 and BulletS2_3 (seven of each, 21 in all, by
+    /// default), rebuilt and shuffled on every call.
     /// </summary>
     public List<GameObject> ListBulletDolar;
     /// <summary>
@@ -63,6 +64,29 @@
     /// </summary>
     public BoxCollider2D BoxCol;
     public PolygonCollider2D PolyCol;
+
+    /// <summary>
+    /// Meteor barrage settings read by SpawnMeteoriCenter; the defaults reproduce 21 meteors,
+    /// seven of each BulletS2 prefab, dropped 0.15 s apart at height 7 between x -3.5 and 3.5
+    /// with at least 1.5 between one meteor and the next.
+    /// </summary>
+    [Header("Meteor Barrage")]
+    [Tooltip("Copies of BulletS2_1 in each meteor barrage")]
+    public int MeteorCount1 = 7;
+    [Tooltip("Copies of BulletS2_2 in each meteor barrage")]
+    public int MeteorCount2 = 7;
+    [Tooltip("Copies of BulletS2_3 in each meteor barrage")]
+    public int MeteorCount3 = 7;
+    [Tooltip("Meteors drop at a random x between -MeteorRangeX and MeteorRangeX")]
+    public float MeteorRangeX = 3.5f;
+    [Tooltip("Smallest horizontal distance between one meteor and the next")]
+    public float MeteorMinGap = 1.5f;
+    [Tooltip("World height at which meteors are spawned")]
+    public float MeteorHeight = 7f;
+    [Tooltip("Seconds between two meteors")]
+    public float MeteorInterval = 0.15f;
+    [Tooltip("Random draws per meteor before the edge farther from the previous meteor is used")]
+    public int MeteorMaxTries = 20;
     #endregion
 
     public GameObject Rocket;
@@ -72,6 +96,21 @@
         base.Awake();
         // Replaces any list serialized on the component, so the meteor pool starts empty.
         ListBulletDolar = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Keeps the meteor settings usable when edited in the inspector: counts, range, gap and
+    /// interval cannot go negative, and at least one random draw is always allowed.
+    /// </summary>
+    void OnValidate()
+    {
+        MeteorCount1 = Mathf.Max(0, MeteorCount1);
+        MeteorCount2 = Mathf.Max(0, MeteorCount2);
+        MeteorCount3 = Mathf.Max(0, MeteorCount3);
+        MeteorRangeX = Mathf.Max(0, MeteorRangeX);
+        MeteorMinGap = Mathf.Max(0, MeteorMinGap);
+        MeteorInterval = Mathf.Max(0, MeteorInterval);
+        MeteorMaxTries = Mathf.Max(1, MeteorMaxTries);
     }
 
     public override void OnEnable()
@@ -120,9 +159,9 @@
 
     void AddListDolar()
     {
-        AddListDolar(BulletS2_1, 7, ListBulletDolar);
-        AddListDolar(BulletS2_2, 7, ListBulletDolar);
-        AddListDolar(BulletS2_3, 7, ListBulletDolar);
+        AddListDolar(BulletS2_1, MeteorCount1, ListBulletDolar);
+        AddListDolar(BulletS2_2, MeteorCount2, ListBulletDolar);
+        AddListDolar(BulletS2_3, MeteorCount3, ListBulletDolar);
     }
 
     void AddListEnemy()
@@ -333,8 +372,8 @@
 
     public IEnumerator SpawnMeteoriCenter()
     {
-        // Clearing before the refill keeps the pool at exactly 21 shuffled entries for each
-        // barrage.
+        // Clearing before the refill keeps the pool at exactly MeteorCount1 + MeteorCount2 +
+        // MeteorCount3 shuffled entries (21 by default) for each barrage.
         ListBulletDolar.Clear();
         ReserverListDolar();
         List<int> ListIndex = new List<int>();
@@ -342,14 +381,14 @@
         List<Vector3> ListPos = new List<Vector3>();
         ListPos.Clear();
         // ListPos[i] is the x of the previous meteor; seeding it with zero makes the first meteor
-        // keep at least 1.5 units from the centre.
+        // keep at least MeteorMinGap from the centre whenever the range allows it.
         ListPos.Add(Vector3.zero);
-        // One meteor per iteration, 0.15 s apart, so the 21 drops take about 3.15 s.
+        // One meteor per iteration, MeteorInterval apart; by default the 21 drops, 0.15 s apart,
+        // take about 3.15 s.
         for (int i = 0; i < ListBulletDolar.Count; i++)
         {
-            // Draws indices until it finds an unused one; the inner loop then redraws x between
-            // -3.5 and 3.5 until it lies at least 1.5 from the previous meteor, spawns the meteor
-            // at height 7 and leaves both loops.
+            // Draws indices until it finds an unused one, takes x from PickMeteorX, spawns the
+            // meteor at MeteorHeight and leaves the loop.
             while (ListIndex.Count != ListBulletDolar.Count)
             {
                 int index = Random.Range(0, ListBulletDolar.Count);
@@ -360,27 +399,35 @@
                 else
                 {
                     ListIndex.Add(index);
-                    while (true)
-                    {
-                        float xs = Random.Range(-3.5f, 3.5f);
-                        if (Mathf.Abs(xs - ListPos[i].x) < 1.5f)
-                        {
-                            xs = Random.Range(-3.5f, 3.5f);
-                        }
-                        else
-                        {
-                            Vector3 posSkill2 = new Vector3(xs, 7f, 0);
-                            ListPos.Add(posSkill2);
-                            CreateMeteori(ListBulletDolar[index].gameObject, posSkill2);
-                            break;
-                        }
-                    }
+                    float xs = PickMeteorX(ListPos[i].x);
+                    Vector3 posSkill2 = new Vector3(xs, MeteorHeight, 0);
+                    ListPos.Add(posSkill2);
+                    CreateMeteori(ListBulletDolar[index].gameObject, posSkill2);
                     break;
                 }
             }
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(MeteorInterval);
         }
         IsCompleteSkill2 = true;
+    }
+
+    /// <summary>
+    /// Draws x between -MeteorRangeX and MeteorRangeX until it lies at least MeteorMinGap from
+    /// previousX. When MeteorMaxTries draws all miss, for example because the gap is wider than
+    /// the range allows, it returns the edge of the range farther from previousX instead of
+    /// drawing forever; that edge may then sit closer than MeteorMinGap.
+    /// </summary>
+    float PickMeteorX(float previousX)
+    {
+        for (int t = 0; t < MeteorMaxTries; t++)
+        {
+            float xs = Random.Range(-MeteorRangeX, MeteorRangeX);
+            if (Mathf.Abs(xs - previousX) >= MeteorMinGap)
+            {
+                return xs;
+            }
+        }
+        return previousX > 0 ? -MeteorRangeX : MeteorRangeX;
     }
 
 
